The game-over cleanup of the nitro boost decides what to do from whether the nitro button happens to be visible, not from whether a boost is running. The same game-over handling has just flipped that button's visibility, so the result is unreliable. A run that ends mid-boost can have its empty-tank slowdown overwritten a frame later. A run that ends without a boost leaves the power-up texts on screen. In a scene where the nitro button is not among the menu buttons, enemies get halved below normal or stay doubled. Game over should undo a boost exactly when one is running, and always clear the boost HUD.

Today the boost is undone in two different places. NitroOff, scheduled five seconds after NitroAndShield starts a boost, puts the track back to 0.5 and halves every enemy's speed, but only when GameOver is not true. For a run that ends during the boost, the code relies on a block in Update. That block runs once, guarded by actualizar, and only when BotonNitro.gameObject.activeSelf is true. It then hides the power-up and gold-force texts, hides the nitro and pause buttons, sets Pista.rapidez to 0.5 and halves every enemy.

The guard is the weak point. The comment above it says "showing" means "no boost in progress". That is the opposite of the case that needs an undo, because NitroAndShield hides BotonNitro for the length of the boost. On top of that, GameOverFuncion calls BotonesMenu before Update ever runs, and BotonesMenu inverts the visibility of every entry in botones. In the scene setup the nitro button is botones[4], so the check in Update reads a state that the game-over code has just flipped.

With that wiring, the results are these. With no boost running, BotonesMenu hides the nitro button, Update never acts, the power-up texts stay up, and actualizar stays true, so the check repeats every frame. With a boost running, BotonesMenu shows the hidden nitro button for a frame. Update then halves the enemies, which happens to be correct, but it also forces the track to 0.5. If the run ended because the tank emptied, ConsumirGasolina had just set Pista.rapidez to 0.1 right after posting the notification, so the crash slowdown is lost one frame later. In a scene where BotonNitro is not in botones, the behaviour is worse. Ending without a boost halves enemies that were never doubled, and ending mid-boost never undoes the doubling at all.

The honest fix is to track the boost itself. I replace actualizar with a private NitroActivo flag. It becomes true in NitroAndShield just before NitroOff is scheduled, and false whenever the boost is reverted. The revert logic is the track reset plus the enemy halving. I pull it out of NitroOff into a private RevertirNitro, so the normal end of a boost and game over share one routine. NitroOff keeps its score award, sound, Drag feedback and button restoration.

I move the game-over revert out of Update and into GameOverFuncion. If NitroActivo is true there, the code cancels the pending NitroOff with CancelInvoke and calls RevertirNitro. Doing this synchronously matters for the empty-tank path. ConsumirGasolina posts the notification first and only afterwards sets the track to 0.1, so the 0.5 from the revert is applied before the slowdown and no longer overwrites it. Update then has nothing left to do, so it goes away together with actualizar. A per-frame poll for a one-time event was the wrong shape anyway.

The HUD part of the old block also moves into GameOverFuncion. The power-up and gold-force texts are hidden unconditionally at the top, since no text should survive the end of a run. Both buttons are hidden after BotonesMenu. That order is needed: BotonesMenu flips whatever is hidden into view, which includes the nitro button during a boost. Hiding them afterwards leaves them off no matter how botones is wired. It also means the nitro button cannot be pressed after game over to start a boost on a finished run.

NitroOff keeps its GameOver check. After the CancelInvoke it should never fire late, but the guard costs nothing and still blocks the 100-point reward after the run. Its comment currently says the boost is not reverted after game over. I rewrite it to say that game over reverts the boost itself and cancels this call.

Here is an example. A boost is active with an enemy at rapidez 4, now 8, and the track at 1.0, and the tank empties two seconds in. Today, with the scene wiring, the enemy returns to 4 only through the accidental button flip, and the track ends at 0.5 instead of 0.1. After the fix, GameOverFuncion sees NitroActivo, the enemy goes to 4, the track goes to 0.5, and then ConsumirGasolina sets 0.1. NitroOff never runs. Now take a crash with no boost: the enemy at 4 stays at 4 in every wiring, and the power-up texts disappear.

The shield path is untouched. ShieldCostoTotal settlement, the saved coins, HighScore and analytics run in the same order as before. The only difference inside GameOverFuncion is the extra cleanup at the start and the button hiding after BotonesMenu. The callers that set AnimacionPowerUpTexts, AnimacionGoldForceTexts and GasolinaUpdate keep working unchanged.

A test should pin down four things. Ending mid-boost restores enemies to their pre-boost speed exactly once and grants no NitroOff points. Ending by empty tank mid-boost leaves the track at 0.1. Ending with no boost leaves enemy speeds alone. After game over, neither the nitro button nor the power-up texts are active.

@@ -29,10 +29,10 @@
     public Text PauseText;
     private bool GameOver; //True si el juego se acaba
     /// <summary>
-    /// Lets the game-over adjustment in Update run at most once; it is cleared as soon as that
-    /// adjustment has been applied.
+    /// True from the moment a nitro boost starts until it is reverted, either by NitroOff or by
+    /// game over.
     /// </summary>
-    bool actualizar = true;
+    private bool NitroActivo = false;
     /// <summary>
     /// Points earned this run, summed from ScoreUpdate notifications and saved at game over.
     /// </summary>
@@ -153,40 +153,6 @@
         InvokeRepeating("ConsumirGasolina", 1, 1);
     }
 
-    //Actualizacion de Frame
-    void Update()
-    {
-        if (GameOver == true)
-        {
-            if (actualizar)
-            {
-                // Acts only while the nitro button is showing, that is, with no boost in progress;
-                // if the run ends mid-boost, NitroOff no longer restores the button and this block
-                // never runs.
-                if (BotonNitro.gameObject.activeSelf)
-                {
-                    AnimacionPowerUpTexts(false);
-                    AnimacionGoldForceTexts(false);
-                    BotonNitro.gameObject.SetActive(false);
-                    BotonPause.gameObject.SetActive(false);
-
-                    // Returns the track to its normal 0.5 speed and halves every enemy's speed.
-                    Pista.rapidez = 0.5f;
-
-                    foreach (var generador in GeneradorEnemigos)
-                    {
-                        foreach (GameObject Enemigo in generador.Enemigo)
-                        {
-                            Enemigo.GetComponent<CarroEnemigo>().rapidez = Enemigo.GetComponent<CarroEnemigo>().rapidez / 2;
-                        }
-                    }
-
-                    actualizar = false;
-                }
-            }
-        }
-    }
-
     private void ConsumirGasolina()
     {
         if(GameOver != true)
@@ -246,6 +212,15 @@
     {
         GameOver = true;
         BotonPause.gameObject.SetActive(false);
+        AnimacionPowerUpTexts(false);
+        AnimacionGoldForceTexts(false);
+        // A boost still running is undone here and its NitroOff cancelled. This runs before
+        // ConsumirGasolina applies its own 0.1 slowdown, so that slowdown is kept.
+        if (NitroActivo == true)
+        {
+            CancelInvoke("NitroOff");
+            RevertirNitro();
+        }
         // Saves the run's points before the shield cost is settled below.
         DATOS.GuardarPeldariaCoins(PeldariaCoins);
         // Only a running shield is cancelled, since ShieldOnOff is a toggle.
@@ -258,6 +233,10 @@
         // Scores are final here because ScoreUpdate ignores notifications once GameOver is true.
         HighScore();
         BotonesMenu();
+        // BotonesMenu inverts visibility, so a button hidden during a boost would reappear; neither
+        // button is usable once the run is over.
+        BotonNitro.gameObject.SetActive(false);
+        BotonPause.gameObject.SetActive(false);
 
         //Analytics
         string EventName = "gameOver";
@@ -439,6 +418,7 @@
                     Enemigo.GetComponent<CarroEnemigo>().rapidez = Enemigo.GetComponent<CarroEnemigo>().rapidez * 2;
                 }
             }
+            NitroActivo = true;
             Invoke("NitroOff", 5);
         }
         else if(PeldariaWalletValue >= 1000)
@@ -503,10 +483,11 @@
 
     void NitroOff()
     {
-        // Skipped after game over, so the boost is not reverted and no reward is given.
+        // Game over reverts the boost itself and cancels this call; the check stays so that no
+        // reward is given once the run has ended.
         if (GameOver != true)
         {
-            Pista.rapidez = 0.5f;
+            RevertirNitro();
             // A finished boost awards 100 points through the same ScoreUpdate notification and
             // also passes them to Drag.
             int Puntos = 100;
@@ -515,13 +496,21 @@
             Nicocar.GetComponent<Drag>().RetroAlimentacion(Puntos);
             BotonNitro.gameObject.SetActive(true);
             BotonPause.gameObject.SetActive(true);
-
-            foreach (var generador in GeneradorEnemigos)
-            {
-                foreach (GameObject Enemigo in generador.Enemigo)
-                {
-                    Enemigo.GetComponent<CarroEnemigo>().rapidez = Enemigo.GetComponent<CarroEnemigo>().rapidez / 2;
-                }
+        }
+    }
+
+    private void RevertirNitro()
+    {
+        // Undoes NitroAndShield: the track returns to its normal 0.5 speed and every enemy's speed
+        // is halved.
+        NitroActivo = false;
+        Pista.rapidez = 0.5f;
+
+        foreach (var generador in GeneradorEnemigos)
+        {
+            foreach (GameObject Enemigo in generador.Enemigo)
+            {
+                Enemigo.GetComponent<CarroEnemigo>().rapidez = Enemigo.GetComponent<CarroEnemigo>().rapidez / 2;
             }
         }
     }
